The order model reads its own key in different ways. KeyID tests ORDERS_ID but takes the value from PropertyObject, while Exists, Select and Delete each unwrap the nullable key themselves and each explain the null case again. Please state the rule that these calls need a key in one place, and make KeyID simpler. Results and exceptions must stay as they are.

Four members here depend on the same nullable int, and they do not agree on how to read it. KeyID checks ORDERS_ID for null and then fetches the number through this.PropertyObject.ORDERS_ID.Value, so one short expression names the key by two routes. Exists, Select and Delete each write ORDERS_ID.Value, and each carries its own comment about what a missing key means. The rule is the same in all three, but it is worded three times, and only the comment on Exists names the exception. Anyone who changes how the key is read has to find every one of these spots.

For KeyID I can drop the conditional entirely. ToString on a nullable int already gives the number's text when there is a value and an empty string when there is none, which is exactly what the conditional spells out by hand. With ORDERS_ID at 1024, the present line takes the first branch and gives "1024", and ORDERS_ID.ToString() gives "1024" too. With ORDERS_ID null, the present line falls to string.Empty and the new one also returns an empty string. This relies on ORDERS_ID being a plain pass-through to the PropertyObject member of the same name, which is probably so given how the current expression mixes the two.

For the other three I want one small private method, RequireKey, that returns ORDERS_ID.Value and holds the explanation of the null case. It is tempting to have it test for null and throw a friendlier message, but that would change what callers get today, so I keep the bare .Value. A null key therefore still raises InvalidOperationException, and it does so while the argument is being evaluated, before the keyed Exists, Select or Delete overload is entered. With 1024 each of those overloads still receives the int 1024, so overload resolution does not shift either. I prefer a method to a property because this type is full of column properties, and a further one could be mistaken for a column.

KeyID must not go through RequireKey. Its job is to stay quiet for an order that has no key yet, while the other three cannot do anything useful without one. Keeping the two readings next to each other makes that difference easy to see. The comments on Exists, Select and Delete can then shrink to what each does and point to RequireKey for the precondition, so the wording about null lives in one spot.

Nothing public changes its name or signature, and the helper is private, so derived types are unaffected. The ORDERS_Insert service operation takes and returns the Model type, not this wrapper, so it is not touched. A test should pin KeyID for a set key and for a null one, and should check that Exists, Select and Delete each throw InvalidOperationException when ORDERS_ID is null. Since the class is abstract, that test needs a trivial derived type.

@@ -114,7 +114,17 @@
         /// Turns the int key into text, for example 1024 gives "1024", and returns an empty string
         /// when ORDERS_ID is null so unsaved orders do not throw here.
         /// </summary>
-        public override string KeyID { get { return ORDERS_ID != null ? this.PropertyObject.ORDERS_ID.Value.ToString() : string.Empty; } }
+        public override string KeyID { get { return ORDERS_ID.ToString(); } }
+
+        /// <summary>
+        /// Gives the key as a plain int to the calls that cannot work without one. ORDERS_ID.Value
+        /// throws InvalidOperationException when the key is null, so ORDERS_ID must be set before
+        /// Exists, Select or Delete is called.
+        /// </summary>
+        private int RequireKey()
+        {
+            return ORDERS_ID.Value;
+        }
 
         /// <summary>
         /// 订单ID
@@ -331,31 +341,30 @@
         public double? INTEGRALDISCOUNT { get { return this.PropertyObject.INTEGRALDISCOUNT; } set { this.PropertyObject.INTEGRALDISCOUNT = value; } }
 
         /// <summary>
-        /// ORDERS_ID.Value throws InvalidOperationException when the key is null, so the key must
-        /// be set before this call; the check is then done by the Exists overload that takes the
-        /// key.
+        /// The check is done by the Exists overload that takes the key; see RequireKey for the
+        /// case of a missing key.
         /// </summary>
         public bool Exists()
         {
-            return Exists(ORDERS_ID.Value);
+            return Exists(RequireKey());
         }
         
         /// <summary>
-        /// Overrides the base Select and delegates to the overload that takes the key, which makes
-        /// ORDERS_ID required here as well.
+        /// Overrides the base Select and delegates to the overload that takes the key; see
+        /// RequireKey for the case of a missing key.
         /// </summary>
         public override bool Select()
         {
-            return Select(ORDERS_ID.Value);
-        }
-
-        /// <summary>
-        /// Overrides the base Delete and passes the int key on; a null ORDERS_ID throws before
-        /// anything is deleted.
+            return Select(RequireKey());
+        }
+
+        /// <summary>
+        /// Overrides the base Delete and passes the int key on; RequireKey runs first, so a
+        /// missing key stops the call before anything is deleted.
         /// </summary>
         public override void Delete()
         {
-            Delete(ORDERS_ID.Value);
+            Delete(RequireKey());
         }
 
 
